The equipment master panel compares the current state on the front side with the next one on the back, but it only exposes loose labels. Whoever fills it has to set each caption and value and keep the Min or Max label from overlapping them, and forgetting one label leaves a half-updated side. The panel should be able to present each side as a whole: either its captions and values, or only its Min or Max label. Existing direct access to the widgets must keep working, and the panel should look the same on opening until someone asks for a side to change.

Today this panel is a bag of references. Its own header says that no behaviour is wired here and that the fields are public so other code can reach the widgets once OnAwake has run. That is a fair job for a grid or a close button, where one field is one thing. It is a poor fit for the comparison, where five labels on each side only make sense together.

The program has EquipStrengMasterMdt, which derives from UI.MediatorBase with this panel as its type argument, so a mediator is the natural consumer. I assume it either fills the labels itself or is meant to. Nothing I do may disturb that: the public fields keep their names and types, and the class keeps its base and its overrides.

The awkward part is the pair Label_Min_txt and Label_Max_txt. From the names, and from their place beside the front and back values, they are probably what a side shows when there is no current level on the left or no further level on the right. That makes them alternatives to the four ordinary labels, yet in the declarations Label_Min_txt is one more public UILabel with no hint of the relationship.

Take a concrete case. The player has reached level 10 with 120 attack, so the caller writes "10" into Label_streng_front_value_txt and "+120" into Label_attribute_front_value_txt. With the panel as it stands, those assignments change two texts and nothing else. If Label_Min_txt is active from an earlier state, it stays active over the new numbers unless the caller also remembers to switch it off.

With the new code the caller passes "Level", "10", "Attack" and "+120" to ShowFrontInfo. The four texts are set, the four label objects are made active, and Label_Min_txt is made inactive, all in one call. It no longer matters what the side showed before, because every one of its five labels receives an explicit state.

The opposite case is the top level. Suppose the back side shows "20" and "+240" and the last step is then reached. Setting both values to empty strings by hand still leaves the captions on screen and says nothing about Label_Max_txt. ShowBackMax turns the four ordinary labels off and Label_Max_txt on. The strings "20" and "+240" stay in the inactive labels, which is harmless, since the next ShowBackInfo overwrites all four texts before activating them.

I considered one method per side with a boolean for the extreme state. It would force callers to pass four meaningless strings along with a true, and the call would read badly. Separate methods for information and for the extreme say what is meant, and the names follow the front, back, Min and Max wording the fields already use.

Writing the toggling out twice, once for each side, is the other obvious route. The two sides have the same shape, though, so a copy would invite exactly the slip I want to remove, such as a front label being switched in a back method. A small private nested class, InfoPane, holds five labels and knows the two states. The panel builds one for each side, and the only places in the new code where front and back can be confused are the pair of constructor calls and the one-line Show methods that each pick a pane.

Both captions are parameters, not just the values. The four tabs cover strengthening and refining, so the level caption probably differs between them, and the attribute caption almost certainly depends on the attribute being raised. Leaving captions to direct field access would split one side across two styles of update again. The wording of the Min and Max labels is different: I leave it alone, so whatever the prefab or a caller puts there is what appears.

The panes have to be built after the widget lookups, because their constructors copy the label references. I therefore create them in OnAwake just past the marker that closes the initialisation section. Creating them touches neither text nor active state, so opening the panel looks exactly as it does now until somebody calls one of the new methods.

Placement around those Begin and End markers deserves some care. The sections they delimit list widgets, and the pane fields are not widgets, so the pane declarations, construction and release all sit after the corresponding End marker. The one exception is a summary on Label_Min_txt, which explains its relationship to the ordinary labels and names Label_Max_txt as the counterpart, so that someone using the field directly learns of it too.

Teardown needs matching work. The panes hold the same label references as the public fields, so clearing only the fields would keep those components reachable through the panes. OnDestroy sets both panes to null after the widget section. The methods are consequently only usable between OnAwake and OnDestroy, which is the same window the header already gives for the fields. The header also has to change, since its claim that there is no behaviour here stops being true.

Mixed use is the remaining edge. A caller may still set Label_streng_front_value_txt.text directly after ShowFrontInfo, and it works, because the pane refers to the same label object. A direct SetActive on one label also still works, but it lasts only until the next call for that side. I do not touch the toggles, the grid or the close button: choosing which tab's data to show requires game data and belongs with the mediator.

A test should open the panel and first check that no label's text or active state has changed. It should then go from ShowFrontMin to ShowFrontInfo and back, asserting all five front labels each time, and do the same on the back with ShowBackMax. The most valuable assertion is the cross-check that a call for one side leaves the other side's five labels alone, since swapped references in the constructor calls are the likeliest mistake. It is also worth checking on the real prefab that hiding the captions together with the values is the intended look.

@@ -2,9 +2,10 @@
  * Caches references to the child widgets of one NGUI panel: a grid, two pairs of before and after
  * info labels, four toggles with their captions, and a close button. OnAwake first runs the base
  * setup, then looks each widget up by its path under mTransform, which is inherited from
- * UI.PanelBase. OnDestroy runs the base teardown and then sets every cached field back to null. No
- * behaviour is wired here; the fields are public so other code can reach the widgets once OnAwake
- * has run.
+ * UI.PanelBase. OnDestroy runs the base teardown and then sets every cached field back to null. The
+ * fields are public so other code can reach the widgets once OnAwake has run. The front and back
+ * sides can also be switched as a whole, between their captions and values and their Min or Max
+ * label, through the Show methods. No events are wired here.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 [HideInInspector]
 public UILabel Label_attribute_front_value_txt;
 
+/// <summary>
+/// Shown instead of the four front labels by ShowFrontMin. Label_Max_txt is its counterpart on the
+/// back side, shown by ShowBackMax.
+/// </summary>
 [HideInInspector]
 public UILabel Label_Min_txt;
 
@@ -87,6 +92,56 @@
 [HideInInspector]
 public UIButton Button_close_btn;
 	//===============UI变量声明End===============
+
+	/// <summary>
+	/// One side of the comparison. It shows either its captions and values or its Min/Max label,
+	/// never both.
+	/// </summary>
+	private class InfoPane
+	{
+		private readonly UILabel mStrengCaption;
+		private readonly UILabel mStrengValue;
+		private readonly UILabel mAttributeCaption;
+		private readonly UILabel mAttributeValue;
+		private readonly UILabel mLimit;
+
+		public InfoPane(UILabel strengCaption, UILabel strengValue, UILabel attributeCaption, UILabel attributeValue, UILabel limit)
+		{
+			mStrengCaption = strengCaption;
+			mStrengValue = strengValue;
+			mAttributeCaption = attributeCaption;
+			mAttributeValue = attributeValue;
+			mLimit = limit;
+		}
+
+		public void ShowInfo(string strengCaption, string strengValue, string attributeCaption, string attributeValue)
+		{
+			// The texts are set first, so the labels never become active with old contents.
+			mStrengCaption.text = strengCaption;
+			mStrengValue.text = strengValue;
+			mAttributeCaption.text = attributeCaption;
+			mAttributeValue.text = attributeValue;
+			SetLimitVisible(false);
+		}
+
+		public void ShowLimit()
+		{
+			SetLimitVisible(true);
+		}
+
+		private void SetLimitVisible(bool visible)
+		{
+			mStrengCaption.gameObject.SetActive(!visible);
+			mStrengValue.gameObject.SetActive(!visible);
+			mAttributeCaption.gameObject.SetActive(!visible);
+			mAttributeValue.gameObject.SetActive(!visible);
+			mLimit.gameObject.SetActive(visible);
+		}
+	}
+
+	private InfoPane mFrontPane;
+	private InfoPane mBackPane;
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		// The base call comes before the lookups, which all read mTransform.
@@ -140,7 +195,46 @@
 
 Button_close_btn=mTransform.Find("Button_close_btn").GetComponent<UIButton>();
 		//===============UI变量初始化End===============
-		
+
+		// The panes copy the label references, so they are built after the lookups. Building them
+		// changes nothing on screen.
+		mFrontPane = new InfoPane(Label_streng_front_txt, Label_streng_front_value_txt,
+			Label_attribute_front_txt, Label_attribute_front_value_txt, Label_Min_txt);
+		mBackPane = new InfoPane(Label_streng_back_txt, Label_streng_back_value_txt,
+			Label_attribute_back_txt, Label_attribute_back_value_txt, Label_Max_txt);
+		
+	}
+
+	/// <summary>
+	/// Fills the front side with the current state and hides Label_Min_txt.
+	/// </summary>
+	public void ShowFrontInfo(string strengCaption, string strengValue, string attributeCaption, string attributeValue)
+	{
+		mFrontPane.ShowInfo(strengCaption, strengValue, attributeCaption, attributeValue);
+	}
+
+	/// <summary>
+	/// Shows only Label_Min_txt on the front side. Its text is left as it is.
+	/// </summary>
+	public void ShowFrontMin()
+	{
+		mFrontPane.ShowLimit();
+	}
+
+	/// <summary>
+	/// Fills the back side with the next state and hides Label_Max_txt.
+	/// </summary>
+	public void ShowBackInfo(string strengCaption, string strengValue, string attributeCaption, string attributeValue)
+	{
+		mBackPane.ShowInfo(strengCaption, strengValue, attributeCaption, attributeValue);
+	}
+
+	/// <summary>
+	/// Shows only Label_Max_txt on the back side. Its text is left as it is.
+	/// </summary>
+	public void ShowBackMax()
+	{
+		mBackPane.ShowLimit();
 	}
 
 	public override void OnDestroy()
@@ -193,6 +287,10 @@
 
 Button_close_btn = null;
 		//===============UI变量释放End===============
+
+		// The panes hold the same labels, so they are dropped together with the fields.
+		mFrontPane = null;
+		mBackPane = null;
 		
 	}
 
